A repeater keeps its two associated antennas as separate texts, either of which may be blank, so anyone needing its antennas must check and combine both. Let a repeater report the antennas actually filled in, in order, without blanks or repeats, leaving stored data untouched.

The record holds its antennas in two independent strings, AntenaAsociadaRepetidora1 and AntenaAsociadaRepetidora2. The setter of the second only compares, stores and raises HaCambiado; nothing beside it says which antennas the repeater really has. The PDF code reads both properties, while the spreadsheet code passes only the first to its RNI call. Any code that wants to go through the antennas has to repeat the blank check itself, and can easily forget the second one.

I put the answer on the record as AntenasAsociadas, which builds a list from the two fields each time. I make it a method rather than a read-only property on purpose: some serializers and data-bound grids pick up public properties, XmlSerializer even writes collection properties that have no setter, and this result is derived, not data. For the same reason I add no field, so the serialized shape of the class stays as it is. The list type needs System.Collections.Generic imported.

With "A1" in the first field and an empty second, a caller today reads "A1" and "" and must discard the latter; the new method gives just "A1". With an empty first field and "A2" in the second it gives "A2" alone, so a gap in the first position does no harm. If both hold "A1", the code comes once, because the question is which antennas are associated, not how many boxes were filled. Null and whitespace-only texts count as blank, and if both are blank the list is empty rather than null.

Codes come back exactly as stored, without trimming, and the comparison is ordinal, so "A1" and "a1" remain two antennas. Normalising them here would hide what was typed. A test should pin the order for "A1" and "A2", the blank in each position, the repeated code, the empty result, and that calling the method leaves HaCambiado alone. Existing callers keep reading the two properties as before; moving any of them to the list is a separate decision.

@@ -7,6 +7,7 @@
  * serialization carries the flag along with the data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App_Escritorio.Clases
 {
@@ -135,6 +136,25 @@
                     HaCambiado = true;
                 }
             }
+        }
+        /// <summary>
+        /// The antennas filled in for this repeater, first field before second, as stored. Blank
+        /// fields are left out and a code held by both fields comes once. It is a method so that
+        /// serializers and bound grids do not take the result for data of the record.
+        /// </summary>
+        public List<string> AntenasAsociadas()
+        {
+            List<string> antenas = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_antenaAsociadaRepetidora1))
+            {
+                antenas.Add(_antenaAsociadaRepetidora1);
+            }
+            if (!string.IsNullOrWhiteSpace(_antenaAsociadaRepetidora2)
+                && _antenaAsociadaRepetidora2 != _antenaAsociadaRepetidora1)
+            {
+                antenas.Add(_antenaAsociadaRepetidora2);
+            }
+            return antenas;
         }
         /// <summary>
         /// The height is kept as free text, and no conversion or range check happens here, so any
